The Samara mask only guarantees that a scare never shows the same face texture twice in a row. Beyond that each pick is a fresh random draw, so someone can open their mouth several times and see two faces alternate while others never appear. Picking also redraws in a loop with no upper bound. Faces should be dealt in rounds: every one of the six is used once before any repeats, and a new round never begins with the face just shown. Showing the mask again should start a new round, so each session gets the full variety.

Today the face choice happens inside `OnUpdate`, at the moment the mouth bar passes 45.1 while the clip is not playing. A `while (true)` loop calls `UnityEngine.Random.Range(0, MaxCount)` until the result differs from `randomrecord`, stores it there, and assigns `samaratex[randomrecord]` to the face material. The only memory the picker has is that one previous index. So the sole guarantee is "not the same as last time". After the first scare, each of the other five textures has a one in five chance of coming next, whatever has happened before.

That is the cause of the weak variety. With six textures a sequence like 2, 4, 2, 4, 2, 4 is a perfectly legal outcome of the current code, and texture 0 may go a long time without appearing. For a scare effect, the point of six faces is surprise. A short run that keeps coming back to the same two faces works against it. The loop also has no bound. It ends with probability one, but the number of draws is not fixed, and the comment above it has to argue why it terminates.

What I want is a shuffle bag. I keep an array `samaraOrder` of the six indices and a position `samaraOrderPos` into it. Each scare takes the entry at the position and advances. When the position reaches `MaxCount`, the array is refilled with 0 to 5 and shuffled with Fisher–Yates. Each draw uses `UnityEngine.Random.Range(0, i + 1)`, which with the integer overload yields 0 to i inclusive. Every ordering is equally likely, and each round is a permutation of all six textures. The work per scare is constant. There is no retry loop, and the picker no longer depends on chance to finish.

The old code's one guarantee has to survive the round boundary. A fresh shuffle can put the texture that closed the previous round in first place. That would show the same face twice in a row, which the current code never does. After shuffling, if `samaraOrder[0]` equals `randomrecord`, I swap it with a random slot from `Random.Range(1, MaxCount)`, which gives 1 to 5. That slot cannot hold `randomrecord` as well, because the round is a permutation and the value already sits at slot 0. So the swap always yields a valid opening. Before the first scare `randomrecord` is -1 and matches no slot, so the first round is an unmodified shuffle. The field comment keeps that meaning, reworded to say that any index may open the first round.

I keep `randomrecord` as the "last applied" index instead of deriving it from the bag. It stays correct across a round boundary and across the mask being shown again, where the bag is reset but the last face shown is still the one to avoid. `NextTextureIndex` writes it every time it deals, so it always equals the index just given to the material.

I considered keeping the random draw and adding a short history, such as refusing the last two or three indices. That only widens the window. It still cannot promise that every face appears, and it keeps the rejection loop. A deterministic rotation such as `(randomrecord + 1) % MaxCount` covers everything but is predictable, which defeats a scare. The shuffle bag gives full coverage, no immediate repeats and an unpredictable order, with a few lines and a fixed cost.

The bag starts with `samaraOrderPos = MaxCount`. The first call to `NextTextureIndex` therefore shuffles, and `Awake` needs no change. In `ShowMask`, when `bActive` is true, I set the position back to `MaxCount`, so a freshly shown mask deals from a new round. Without this, hiding the mask halfway through a round and showing it later would hand the user the leftover tail. The user might see only two faces before a repeat. Hiding the mask leaves the bag alone. It only stops audio and rewinds the clip, as before. `ReSetAnimation` and the morph driving are untouched.

The rest of the trigger stays the same: the 45.1 threshold, the `!samaraAni.isPlaying` check, `PlayAudio(true)` and the `samaraAni.Play()` call. So does the rewind at 99% of the clip, with its same-update restart while the mouth stays open. Each restart now takes the next face from the bag instead of a fresh filtered draw. Nothing outside the class calls the picking code, since every member involved is private. The mask's identifier in the config enum (`Samara = 43`) is untouched.

Take a user who triggers the scare six times in one session. Under the present lines, one possible run is 3, 1, 3, 1, 5, 1. Faces 0, 2 and 4 never appear, and no rule is broken. Under the new lines, the six scares are some permutation of 0 to 5, for instance 4, 0, 5, 2, 3, 1. Every face is seen exactly once. On the seventh scare the bag reshuffles. If the shuffle happened to put 1 first, it is swapped with a later slot, and the seventh face might be 2 while 1 moves further into the round.

A second example is the mask being hidden after the scares 4, 0, 5 and then shown again. Today the next pick is any index except 5. With the change, the bag is reset. The next scare opens a full new round that excludes only 5 from its first slot, and the following six scares again cover all textures.

A test should drive `NextTextureIndex` many times and check three things. Every aligned block of six results is a permutation of 0 to 5. No two consecutive results are equal, including across block boundaries. After the position is reset, as `ShowMask(true)` does, the next six results again form a full permutation whose first entry differs from the last one dealt. It is also worth checking that the first result after construction can be any of the six, since `randomrecord` starts at -1. Finally, the header comment and the comment above the old loop describe the per-pick random rule, so both are rewritten to describe dealing from rounds.

@@ -1,8 +1,9 @@
 /*
- * Plays a scare clip when the first face's mouth opens past 45.1, each time putting a random face
- * texture on the mask that differs from the last one used. A morph channel follows the mouth every
- * frame. The clip is rewound to its first frame when it nears its end and whenever the mask is
- * shown or hidden.
+ * Plays a scare clip when the first face's mouth opens past 45.1, each time putting a face texture
+ * on the mask. The textures are dealt from a shuffled round: every one of them is used once before
+ * any repeats, a new round never opens with the texture that closed the last one, and showing the
+ * mask starts a fresh round. A morph channel follows the mouth every frame. The clip is rewound to
+ * its first frame when it nears its end and whenever the mask is shown or hidden.
  */
 using UnityEngine;
 using System;
@@ -15,10 +16,19 @@
     private bool isModelSwitched = false;
     Material samaraFaceMat;
     /// <summary>
-    /// Index of the texture applied last; it is -1 before the first pick, so any index is then
-    /// accepted.
+    /// Index of the texture applied last; it is -1 before the first pick, so any index may then
+    /// open the first round.
     /// </summary>
     int randomrecord = -1;
+    /// <summary>
+    /// Order in which the textures are dealt in the current round; it is refilled and reshuffled
+    /// once every slot has been used.
+    /// </summary>
+    int[] samaraOrder = new int[MaxCount];
+    /// <summary>
+    /// Position in samaraOrder of the next texture to deal; MaxCount means the round is used up.
+    /// </summary>
+    int samaraOrderPos = MaxCount;
     Texture[] samaratex = new Texture[MaxCount];
 
     void Awake()
@@ -57,18 +67,8 @@
         {
             PlayAudio(true);
             
-            // Redraws until the index differs from the previous one. After the first pick, each
-            // draw has a 5 in 6 chance of ending the loop.
-            while (true)
-            {
-                int randomIndex = UnityEngine.Random.Range(0, MaxCount);
-                if (randomIndex != randomrecord)
-                {
-                    randomrecord = randomIndex;
-                    break;
-                }
-            }
-            samaraFaceMat.mainTexture = samaratex[randomrecord];
+            // Deals the next texture of the current round, starting a new round when it is used up.
+            samaraFaceMat.mainTexture = samaratex[NextTextureIndex()];
             samaraAni.Play();
         }
         else if (!samaraAni.isPlaying)
@@ -86,6 +86,9 @@
             Renderer render = Masker.Instance.cameraRender;
             render.material.shader = ResManager.Instance.ShaderMgr.LoadShader(ConfigRes.MaskItem.Vampire);
             render.material.SetColor("_ColorRGB", new Color(189.0f / 255.0f, 189.0f / 255.0f, 189.0f / 255.0f, 1.0f));
+
+            // A freshly shown mask deals from a new round.
+            samaraOrderPos = MaxCount;
         }
         else
         {
@@ -105,4 +108,47 @@
         samaraAni["Take 001"].enabled = false;
     }
 
+    /// <summary>
+    /// Returns the next texture index of the current round and records it as the last one used.
+    /// </summary>
+    int NextTextureIndex()
+    {
+        if (samaraOrderPos >= MaxCount)
+        {
+            ShuffleOrder();
+        }
+        int index = samaraOrder[samaraOrderPos];
+        samaraOrderPos++;
+        randomrecord = index;
+        return index;
+    }
+
+    /// <summary>
+    /// Starts a new round holding every texture index once, in random order, that does not open
+    /// with the index used last.
+    /// </summary>
+    void ShuffleOrder()
+    {
+        for (int i = 0; i < MaxCount; i++)
+        {
+            samaraOrder[i] = i;
+        }
+        for (int i = MaxCount - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = samaraOrder[i];
+            samaraOrder[i] = samaraOrder[j];
+            samaraOrder[j] = tmp;
+        }
+        // The round is a permutation, so randomrecord appears at most once and any later slot
+        // holds a different index.
+        if (samaraOrder[0] == randomrecord)
+        {
+            int swap = UnityEngine.Random.Range(1, MaxCount);
+            samaraOrder[0] = samaraOrder[swap];
+            samaraOrder[swap] = randomrecord;
+        }
+        samaraOrderPos = 0;
+    }
+
 }
